The player resource model stores the storage caps for food, silver and iron (MAX_FOOD, MAX_SILVER, MAX_IRON), but nothing ever looks at them. When a load from the server fills one of these stores, the player gets no hint about it. They only find out later, once further income stops arriving.

Loading should add a short "full" notice to the existing change tips when a capped resource has just reached its cap. Callers should also be able to ask directly whether food, silver or iron is full. A cap that the server has not sent should never count as full.

Today Load walks the public fields by reflection and copies each matching pvs entry into the field. For Int32 fields whose value changes, it looks up a ResourceType field with the same name and appends "name + diff" or "name - diff" to strTips. The class also holds MAX_FOOD, MAX_SILVER and MAX_IRON, which are filled by that same loop. Nothing compares them with FOOD, SILVER and IRON, so the tips never say that a store has filled.

Where the check runs matters, because fields are processed in declaration order. MAX_FOOD, MAX_SILVER and MAX_IRON follow FOOD and SILVER, and IRON comes after MAX_IRON. A check inside the per-field loop would compare a fresh amount with a stale cap, or the other way round. So the comparison belongs after the outer foreach, once every field holds its new value.

I only want to report a cap that has just been reached, not repeat "full" on every load while the store stays full. So Load first records, for each capped pair, whether it was already full, and reports only pairs that go from not full to full. I keep the pairs in a private static two-dimensional string table mapping the resource field name to its cap field name. A table keeps the three pairs in one place and lets both checks loop over it.

The table must stay private. Load calls GetFields() with no binding flags, which returns public fields only. A private static field is therefore never treated as a property key, and neither are the new public read-only properties IsFoodFull, IsSilverFull and IsIronFull. Those properties give callers a direct answer. The player state probably reads FOOD, SILVER and IRON already, so this fits how it uses the class.

"Full" means cap > 0 and amount >= cap. A cap of 0 is what a fresh object starts with. It is also what the empty-value branch writes, so 0 is the best available sign that no cap is known, and it must never count as full. Using >= rather than == covers a server that lets the amount go over the cap.

The ResourceType display-name lookup is currently inlined in the Int32 branch. The new capacity notice needs the same lookup, so I move it into a small static helper, TryGetResourceName. It returns false when no ResourceType field matches, keeping today's rule that a change is reported only when such a field exists. When the field exists, it returns its value through "as string", just as now, so a null value still formats as an empty name. The ", " joining logic is also duplicated, and AppendTip takes it over.

The change tips must stay exactly as they are. They are still added only when oldValue differs from newValue and a ResourceType field exists. The text and the order of the two formats do not change. The capacity notices always come after all change tips, because they are appended after the field loop.

Example: the object holds FOOD 900 and MAX_FOOD 1000, and pvs brings FOOD "1000" with the same MAX_FOOD. Today strTips becomes the food name followed by " + 100" and nothing more. With the new lines it becomes that same text, then ", ", the food name and " full (1000/1000)". A second identical load changes no value. wasFull is already true for food, so strTips stays empty, as it does today.

Second example, the first load on a fresh object: FOOD "500", MAX_FOOD "500". Before the loop both are 0, so wasFull is false because the cap is 0. After the loop the pair is full, so the food line " + 500" is followed by the full notice. If the server sends FOOD "500" but MAX_FOOD is empty, the cap is reset to 0. Food is then not full, and only the change tip appears.

The notice uses the same ResourceType display name as the change tips, so it also needs a ResourceType field named FOOD, SILVER or IRON. If one is missing, the notice is skipped rather than printed with a raw field name. That matches how the change tips already behave. ResourceType probably defines those three, since they are ordinary resources shown to the player.

A cap can become full without its amount changing, for example when MAX_IRON drops below IRON. In that case the full notice can appear even though no change tip does, if ResourceType has no MAX_IRON entry. That makes the comment saying strTips stays empty unless an Int32 field changes and has a ResourceType match no longer true, so I reword it. The header comment also gains a sentence about the notice. The comment on the pvs null check stays true: with no pvs no field moves, every wasFull entry equals the current state, and nothing is appended.

GetIntField reads a field by name through GetType().GetField, which finds the public instance fields declared here. The names in the table are this class's own int fields, so the cast to int is safe. That is why the table's comment says both names must match fields of the class. Parsing is untouched, so a non-numeric value still throws out of Load before the capacity pass runs, as it does today.

A test should pin down several cases. The change-tip text must be identical to today's for ordinary increases and decreases. The full notice must appear exactly once, at the point the cap is reached, and must not appear on a repeat load. A cap of 0, or an empty cap value, must never produce a notice. Lowering a cap below the amount must produce one. With pvs null, strTips must stay empty. It is also worth checking that IsFoodFull, IsSilverFull and IsIronFull agree with the notice after each load.

@@ -3,7 +3,8 @@
  * this class's public fields by reflection and takes the first pvs entry whose p equals the field
  * name. It writes that entry's string value v, converted by the field's type. When an Int32 field
  * changes, Load reads the static string of the same-named ResourceType field as a display name. It
- * then adds "name + diff" or "name - diff" to strTips, separated by commas.
+ * then adds "name + diff" or "name - diff" to strTips, separated by commas. After all fields are
+ * loaded, food, silver or iron that has just reached its nonzero MAX_ cap adds "name full (amount/cap)".
  */
 using System;
 using KingAssist.FrameWork;
@@ -38,11 +39,43 @@
         public int LONGMARCH_COIN = 0;
         public int CSKING_COIN = 0;
 
+        /// <summary>
+        /// Capped resources paired with the field that holds their cap. Both names must match int
+        /// fields of this class. Private, so Load never treats it as a property key.
+        /// </summary>
+        private static readonly string[,] CapacityPairs =
+        {
+            { "FOOD", "MAX_FOOD" },
+            { "SILVER", "MAX_SILVER" },
+            { "IRON", "MAX_IRON" },
+        };
+
+        public bool IsFoodFull
+        {
+            get { return IsFull(FOOD, MAX_FOOD); }
+        }
+
+        public bool IsSilverFull
+        {
+            get { return IsFull(SILVER, MAX_SILVER); }
+        }
+
+        public bool IsIronFull
+        {
+            get { return IsFull(IRON, MAX_IRON); }
+        }
+
         public void Load(PlayerPropertiesResponseVo playerResponseVO, out string strTips)
         {
             // Stays empty unless some Int32 field changes and ResourceType has a field of the same
-            // name.
+            // name, or a capped resource becomes full.
             strTips = string.Empty;
+
+            // Remember which capped resources were already full, so only a newly reached cap is
+            // reported after loading.
+            bool[] wasFull = new bool[CapacityPairs.GetLength(0)];
+            for (int i = 0; i < wasFull.Length; i++)
+                wasFull[i] = IsPairFull(i);
 
             System.Type t = this.GetType();
             System.Reflection.FieldInfo[] fieldInfoArray = t.GetFields();
@@ -81,29 +114,13 @@
                                     field.SetValue(this, newValue);
 
                                     // 如果不相等
-                                    if (oldValue != newValue)
+                                    string strName;
+                                    if (oldValue != newValue && TryGetResourceName(field.Name, out strName))
                                     {
-                                        System.Type result = typeof(ResourceType);
-                                        System.Reflection.FieldInfo[] fields = result.GetFields();
-                                        foreach (System.Reflection.FieldInfo t1 in fields)
-                                        {
-                                            if (t1.Name == field.Name)
-                                            {
-                                                // The display name is the value of the static
-                                                // ResourceType field, not the field's name.
-                                                string strName = t1.GetValue(null) as string;
-
-                                                if (!string.IsNullOrEmpty(strTips))
-                                                    strTips += ", ";
-
-                                                if (newValue > oldValue)
-                                                    strTips += string.Format("{0} + {1}", strName, newValue - oldValue);
-                                                else
-                                                    strTips += string.Format("{0} - {1}", strName, oldValue - newValue);
-
-                                                break;
-                                            }
-                                        }
+                                        if (newValue > oldValue)
+                                            AppendTip(ref strTips, string.Format("{0} + {1}", strName, newValue - oldValue));
+                                        else
+                                            AppendTip(ref strTips, string.Format("{0} - {1}", strName, oldValue - newValue));
                                     }
                                 }
                                 else
@@ -130,6 +147,58 @@
                     }
                 }
             }
+
+            // Every field now holds its new value, so amounts and caps are compared together.
+            for (int i = 0; i < wasFull.Length; i++)
+            {
+                string strName;
+                if (!wasFull[i] && IsPairFull(i) && TryGetResourceName(CapacityPairs[i, 0], out strName))
+                {
+                    AppendTip(ref strTips, string.Format("{0} full ({1}/{2})", strName,
+                        GetIntField(CapacityPairs[i, 0]), GetIntField(CapacityPairs[i, 1])));
+                }
+            }
+        }
+
+        private bool IsPairFull(int index)
+        {
+            return IsFull(GetIntField(CapacityPairs[index, 0]), GetIntField(CapacityPairs[index, 1]));
+        }
+
+        private static bool IsFull(int amount, int cap)
+        {
+            // A cap of 0 means no cap is known, so the resource never counts as full.
+            return cap > 0 && amount >= cap;
+        }
+
+        private int GetIntField(string fieldName)
+        {
+            return (int)this.GetType().GetField(fieldName).GetValue(this);
+        }
+
+        private static bool TryGetResourceName(string fieldName, out string strName)
+        {
+            // The display name is the value of the static ResourceType field, not the field's
+            // name.
+            foreach (System.Reflection.FieldInfo t1 in typeof(ResourceType).GetFields())
+            {
+                if (t1.Name == fieldName)
+                {
+                    strName = t1.GetValue(null) as string;
+                    return true;
+                }
+            }
+
+            strName = null;
+            return false;
+        }
+
+        private static void AppendTip(ref string strTips, string tip)
+        {
+            if (!string.IsNullOrEmpty(strTips))
+                strTips += ", ";
+
+            strTips += tip;
         }
     }
 }
